The parameter interfaces for the export nodes are uneven. Languages, name types and the property collection are small reusable slices, but the sentence filters (priority set, customer, definition status), the sentence and data output flags and the default-name rules are written straight into the properties and product names node contracts. Code that only applies sentence filtering, or only needs the default-name rules, has to accept a whole node contract and test doubles must fill in unrelated members. Restructure these settings into reusable slices that the node contracts compose. Existing code using the node interfaces must keep compiling and reading the same values.

The namespace JALVIREN.Export.Common already follows a pattern. ILanguages, INameTypes and IPropertyCollection each expose one setting, and the node parameter interfaces inherit the ones they need. IPropertyDefinitionNodeParameters is nothing more than ILanguages plus IPropertyCollection. Two interfaces break the pattern. IPropertiesNodeParameters declares six members inline: IncludeSentenceDetail, PrioritySet, CustomerFilter, SentenceDefinitionStatusFilter, UseDefaultSentenceForMissingTranslation and DontFormatData. IProductNamesNodeParameters declares NameTypesForDefaultNames and UseDefaultForLanguageIndependentNames inline next to TransformToExcel.

These inline members fall into clear groups. PrioritySet, CustomerFilter and SentenceDefinitionStatusFilter decide which sentences take part. IncludeSentenceDetail, UseDefaultSentenceForMissingTranslation and DontFormatData decide how the selected sentences and values are written. The two default-name members decide how default names are filled in. Because none of these groups has its own contract, a helper that only filters sentences must take IPropertiesNodeParameters, which ties it to the properties node. A unit test for such a helper has to stub a property collection, languages and three output flags it never reads.

I will add three slice interfaces next to the existing ones. IDefaultNameRules holds the two default-name members. ISentenceFilters holds the three filter members. IPropertyOutputOptions holds the three output flags. I am not calling the last one a sentence interface because DontFormatData is about data, not sentences. IProductNamesNodeParameters then inherits ILanguages, INameTypes and IDefaultNameRules and keeps only TransformToExcel. IPropertiesNodeParameters inherits ILanguages, IPropertyCollection, ISentenceFilters and IPropertyOutputOptions and has an empty body, the same shape as IPropertyDefinitionNodeParameters today.

I move the member declarations into the base interfaces and do not copy them, because redeclaring a member with the same name in a derived interface hides the base member. That would make the compiler ask for `new` and would give implementors two distinct slots. The names, types and nullability stay exactly as they are, so PrioritySet stays System.Nullable<System.Guid> and CustomerFilter stays System.Nullable<System.Int32>. The doc comment on PrioritySet about the xsi:nil element moves with it into ISentenceFilters. It says nothing about which interface declares the member, so it stays true.

The main compatibility question is whether code that holds an IPropertiesNodeParameters or IProductNamesNodeParameters still compiles. In C#, member lookup on an interface searches its base interfaces, so parameters.PrioritySet or parameters.NameTypesForDefaultNames resolves as before. The new bases do not share member names with each other or with ILanguages, INameTypes or IPropertyCollection, so no ambiguity appears. ILanguages now reaches IPropertiesNodeParameters only by its direct inheritance, which is unchanged.

For implementors, the file header says ExportConfig implements these interfaces, and the PrioritySet comment describes an XmlElement attribute on ExportConfig's property. So those members are probably public, implicitly implemented properties, and they satisfy the new base interfaces with no change. If ExportConfig implemented any of the eight members explicitly, for example as IPropertiesNodeParameters.PrioritySet, that form would stop compiling, because the member now belongs to ISentenceFilters. That still has to be checked when the change lands. Code that finds these properties by reflection on the interface type would also be affected, since Type.GetProperty on an interface does not return inherited members. I do not expect such code, but it is worth a search.

An example makes the behaviour concrete. Take a configuration where PrioritySet is null, CustomerFilter is 12 and SentenceDefinitionStatusFilter holds one Guid. Today, reading through IPropertiesNodeParameters gives null, 12 and that one-element list, and there is no narrower way to read them. Afterwards, reading through IPropertiesNodeParameters gives the same null, 12 and list, and the same object cast to ISentenceFilters gives identical values, because both routes reach the same properties. In a product names configuration with NameTypesForDefaultNames = [1, 3] and UseDefaultForLanguageIndependentNames = true, the product names node interface returns [1, 3] and true before and after, and IDefaultNameRules returns the same pair.

IProductNamesExtendedNodeParameters keeps ILanguages and INameTypes and nothing else. It has never exposed the default-name rules and should not gain them. ICompositionNodeParameters and IConfigurationLoader are not part of this split and stay as they are. No serialized member changes name, type or attribute, so saved configuration files and the XML they produce keep their format.

The file header describes the interfaces as each exposing one slice and says four of them extend ILanguages together with INameTypes or IPropertyCollection. After the restructuring that count is still four: product names, properties, extended product names and property definition. The header should now say that small slice interfaces exist and that node interfaces compose them, and it should list the slices. The remark that all members are getters except the settable flag in ICompositionNodeParameters is still true. I will also add short summaries to ILanguages, INameTypes and IPropertyCollection so all six slices are documented alike.

A test should pin down three things. First, ExportConfig is assignable to ISentenceFilters, IPropertyOutputOptions and IDefaultNameRules. Second, for a configuration with known values, including a null PrioritySet and a non-null CustomerFilter, the values read through each slice equal those read through the node interface. Third, the existing node builders still produce the same output for an unchanged configuration.

@@ -1,8 +1,9 @@
 /*
  * Declares the loader contract for export configurations and the parameter interfaces ExportConfig
- * implements, each exposing one slice of its settings. Four of them extend ILanguages together
- * with INameTypes or IPropertyCollection; all members are getters except the settable flag in
- * ICompositionNodeParameters.
+ * implements. Small slice interfaces (ILanguages, INameTypes, IPropertyCollection, IDefaultNameRules,
+ * ISentenceFilters, IPropertyOutputOptions) each expose one group of settings, and the node parameter
+ * interfaces compose them. Four node interfaces extend ILanguages together with INameTypes or
+ * IPropertyCollection; all members are getters except the settable flag in ICompositionNodeParameters.
  */
 using System.Collections.Generic;
 
@@ -34,30 +35,21 @@
 
 namespace JALVIREN.Export.Common
 {
-    public interface IProductNamesNodeParameters : ILanguages, INameTypes
+    /// <summary>
+    /// The settings the product names node builder reads: languages, name types, the default name
+    /// rules and whether the output is shaped for Excel.
+    /// </summary>
+    public interface IProductNamesNodeParameters : ILanguages, INameTypes, IDefaultNameRules
     {
-        List<int> NameTypesForDefaultNames { get; }
-        bool UseDefaultForLanguageIndependentNames { get; }
         bool TransformToExcel { get; }
     }
 
-    public interface IPropertiesNodeParameters : ILanguages, IPropertyCollection
+    /// <summary>
+    /// The settings the properties node builder reads: the property collection, the languages of its
+    /// texts, the sentence filters and the output options.
+    /// </summary>
+    public interface IPropertiesNodeParameters : ILanguages, IPropertyCollection, ISentenceFilters, IPropertyOutputOptions
     {
-        bool IncludeSentenceDetail { get; }
-
-        /// <summary>
-        /// Nullable, so a configuration may set no priority set; ExportConfig writes null here as
-        /// an xsi:nil element because its XmlElement sets IsNullable.
-        /// </summary>
-        System.Nullable<System.Guid> PrioritySet { get; }
-
-        System.Nullable<System.Int32> CustomerFilter { get; }
-
-        List<System.Guid> SentenceDefinitionStatusFilter { get; }
-
-        bool UseDefaultSentenceForMissingTranslation { get; }
-
-        bool DontFormatData { get; }
     }
 
     public interface IProductNamesExtendedNodeParameters : ILanguages, INameTypes
@@ -73,19 +65,66 @@
     {
     }
 
+    /// <summary>
+    /// The property collection an export works on.
+    /// </summary>
     public interface IPropertyCollection
     {
         System.Guid PropertyCollection { get; }
     }
 
+    /// <summary>
+    /// The languages texts are exported in.
+    /// </summary>
     public interface ILanguages
     {
         List<int> Languages { get; }
     }
 
+    /// <summary>
+    /// The name types an export includes.
+    /// </summary>
     public interface INameTypes
     {
         List<int> NameTypes { get; }
+    }
+
+    /// <summary>
+    /// The settings that govern default names: the name types that use default names and whether
+    /// language independent names use the default.
+    /// </summary>
+    public interface IDefaultNameRules
+    {
+        List<int> NameTypesForDefaultNames { get; }
+        bool UseDefaultForLanguageIndependentNames { get; }
+    }
+
+    /// <summary>
+    /// The settings that decide which sentences take part in an export.
+    /// </summary>
+    public interface ISentenceFilters
+    {
+        /// <summary>
+        /// Nullable, so a configuration may set no priority set; ExportConfig writes null here as
+        /// an xsi:nil element because its XmlElement sets IsNullable.
+        /// </summary>
+        System.Nullable<System.Guid> PrioritySet { get; }
+
+        System.Nullable<System.Int32> CustomerFilter { get; }
+
+        List<System.Guid> SentenceDefinitionStatusFilter { get; }
+    }
+
+    /// <summary>
+    /// The settings that decide how selected sentences and property data are written.
+    /// </summary>
+    public interface IPropertyOutputOptions
+    {
+        bool IncludeSentenceDetail { get; }
+
+        bool UseDefaultSentenceForMissingTranslation { get; }
+
+        bool DontFormatData { get; }
     }
 
     public interface ICompositionNodeParameters
